The floating health bars trust the character and tower values completely. If current hp goes below zero, the bar gets a negative width. If hp or the blue value rises above its maximum, the bar runs past its background. If a maximum is still zero, the width is not a usable number at all. Bars over characters and towers should always stay between empty and full, and a bar whose maximum is zero or less should show as empty. Values within the normal range must look exactly as they do today.

Each bar width is currently a bare formula: full width times current value over maximum. For characters that is `width * temp.charaData.hp / temp.charaData.maxHp`, and the same shape serves `BlueRecover` over `costMaxNum`. Towers repeat it with `towerData`. Nothing checks that the current value lies between zero and the maximum, or that the maximum is above zero, so whatever the data holds becomes a width.

That gives three bad outcomes. Take a full width of 100. With hp 150 and maxHp 120 the formula yields 125, so the fill sticks out a quarter beyond its background. With hp -30 and maxHp 120 it yields -25, and a negative size is meaningless for a bar. With maxHp 0 the division does not throw, because the width is a float: hp 50 gives infinity and hp 0 gives NaN. Neither is something a layout should ever receive.

These inputs are plausible enough to handle where the bar is sized. A hit larger than the remaining hp can probably leave a negative value for a moment before death is recorded, and a heal or a lowered maximum can probably leave the current value on top. A zero maximum most likely means data that is not filled in yet, or a character with no cost pool. I have not confirmed which of these the game logic already prevents, but the display should not depend on it.

I want one small private helper, `GetBarWidth`, taking the full width, the current value and the maximum, and used by all three calculations. Repeating the checks at each formula would triple the same conditions and invite them to drift apart. Correcting hp on the data objects would be worse still: this code only draws, and changing game values from a refresh could hide a real fault or affect combat. The panel is built with a transform and driven by a plain `UpdateInfo` call, so nothing outside has to change.

Inside the helper the order matters a little. A maximum or a current value at or below zero returns 0, which settles the division by zero before it can happen. A current value at or above the maximum returns the full width. Only what remains reaches the arithmetic, and I keep it as full width times current over maximum, in that order. Computing a ratio first and clamping it would be shorter, but it could round differently, and ordinary bars should come out exactly as they do now. The familiar case of width 100, hp 30 and maxHp 120 still gives 25.

With the same width of 100, hp 150 of 120 now gives 100, hp -30 of 120 gives 0, and any hp against a maximum of 0 gives 0. That last one is a choice, since a full bar could be argued for when hp is positive and the maximum is missing. I prefer empty: a full bar claims something the data does not support, and an empty one makes the missing maximum easy to notice. It also suits the second bar, where a cost maximum of zero naturally means there is nothing to fill.

The second bar deserves the same treatment even though only the self-controlled character shows it, because its width is computed for every character. Leaving it out would keep a NaN going into a hidden image, and would leave the player's own bar able to overflow. The comments beside the formulas and the summary at the top describe a plain ratio, so they need to mention the limits as well.

A test should pin down the three boundaries and one ordinary value: current at zero, current equal to the maximum, maximum at zero with both zero and positive current, and 30 of 120 giving a quarter of the width. It should also check a negative current value and one above the maximum. Running the hp cases through a character and a tower, and the blue cases through a self-controlled character, would confirm that all three calculations follow the same rule.

@@ -4,7 +4,8 @@
  * characters and one for towers, fills one piece per shown object in order and hides the leftover
  * pieces. InfoPieceObj clones the template and caches its named parts in an InfoPieceData. On
  * refresh it places the piece at the object's screen position and sizes its bars by current over
- * maximum values. The pools only grow; unused pieces are deactivated.
+ * maximum values, never below empty or beyond full; a bar without a positive maximum is empty.
+ * The pools only grow; unused pieces are deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -286,11 +287,12 @@
             BaseChara temp = obj as BaseChara;
             // The bar sits 0.5 above the top of the collider's height.
             lineltHeiht = temp.boxCollider.bounds.size.y + 0.5f;
-            // Scales the width by the hp ratio, e.g. width 100, hp 30 and maxHp 120 give 25.
-            lineHeight = width * temp.charaData.hp / temp.charaData.maxHp;
+            // Scales the width by the hp ratio, e.g. width 100, hp 30 and maxHp 120 give 25. Hp
+            // outside 0 to maxHp gives an empty or a full bar.
+            lineHeight = GetBarWidth(width, temp.charaData.hp, temp.charaData.maxHp);
             // Scales the second bar by BlueRecover over costMaxNum in the same way, though only
-            // the self-controlled character shows it.
-            TriangleWidth = (TriangleW) * temp.charaData.BlueRecover / temp.charaData.costMaxNum;
+            // the self-controlled character shows it. A costMaxNum of zero leaves it empty.
+            TriangleWidth = GetBarWidth(TriangleW, temp.charaData.BlueRecover, temp.charaData.costMaxNum);
             infoPieceData.blueBackImg.transform.gameObject.SetActive(false);
             infoPieceData.blueNumImg.transform.gameObject.SetActive(false);
             infoPieceData.lvBack1.transform.gameObject.SetActive(false);
@@ -331,7 +333,8 @@
         {
             BaseTowerObj temp = obj as BaseTowerObj;
             lineltHeiht = temp.boxCollider.bounds.size.y + 0.5f;
-            lineHeight = width * temp.towerData.hp / temp.towerData.maxHp;
+            // Same limits as for characters: the bar stays between empty and full.
+            lineHeight = GetBarWidth(width, temp.towerData.hp, temp.towerData.maxHp);
 
             if (temp.IsMyTeamTower())
             {
@@ -365,6 +368,27 @@
         infoPieceData.nameTxt.text.color = b;
         infoPieceData.nameTxt.text.text = uname;
         infoPieceData.lvText.text.text = name;
+    }
+
+    /// <summary>
+    /// Width of a bar that shows current out of max, always between 0 and fullWidth, e.g. with
+    /// fullWidth 100 and max 120, current 30 gives 25, current 150 gives 100 and current -30
+    /// gives 0.
+    /// </summary>
+    private static float GetBarWidth(float fullWidth, float current, float max)
+    {
+        // Without a positive max there is no usable ratio, and dividing would give infinity or
+        // NaN, so the bar is shown empty, just as for a current value of zero or less.
+        if (max <= 0f || current <= 0f)
+        {
+            return 0f;
+        }
+        // More than the maximum must not run past the bar's background.
+        if (current >= max)
+        {
+            return fullWidth;
+        }
+        return fullWidth * current / max;
     }
 
     public void SetActive(bool vis)
